An equipped item may or may not be tied to a body section, and the handling of that choice is spread over loading, saving and both layers of drawing. The marker for "no section" is a bare number in two places, and the placement of the main and detail layers is spelled out twice. Anyone adding a layer or adjusting the link has to keep all of these in agreement by hand. State each of these rules once. Saved games must keep their present layout, and the tiles produced, their order, draw orders and offsets must stay exactly as they are.

The awkward part of this class is the optional section. `mSectionTile` may be null, and the code asks about that over and over: the reader constructor turns a stored -1 into null, `Serialize` turns null back into -1, and `GetTile` tests for null once for the main tile and once more for the detail tile. Each test is small, but together they are one idea written out four times.

The storage pair is the more delicate half. The reading side compares `sectionIndex` with a literal -1, and the writing side writes a literal -1. Nothing but a comment ties the two together. If someone altered one of them, the code would still compile and the mistake would only surface when a save is loaded, either as a lost link or as an index the list does not hold.

The drawing half is plain duplication. With no section, the main tile gets draw order 0 and the detail tile gets 1. With a section, both take `DrawOrder` and `Offset` from it. The second branch is the same for both tiles apart from the variable name, so a third layer would mean copying it again, and a change to how a piece follows its section would have to be made twice.

I want one place for each rule. A named constant, `NoSectionIndex`, holds the marker, and two private methods that sit next to each other, `ReadSection` and `WriteSection`, are the only users of it. A third private method, `AddLayer`, moves a tile onto the section if there is one and then appends it to the list. The constructor, `Serialize` and `GetTile` are then left with the sequence of steps and no branches about the section.

The stored layout cannot move, because existing saves rest on it. The order stays item ID, section index, side flag. `WriteSection` picks between `NoSectionIndex` and the result of `IndexOf`, both of which are `int`, so `writer.Write` still resolves to the four-byte integer form that `ReadInt32` expects. I make the constant an `int` for that reason; a narrower type would be an invitation to change the width by accident.

Take an item with ID 40 tied to the section at position 2, with the side flag false. Today the writer emits 40, then 2, then false. Through `WriteSection` it emits 40, 2, false as well. For the same item with no section, both versions emit 40, -1, false. On loading, 2 yields the third entry of the list and -1 yields null, before and after.

Loading has a side effect that is easy to lose in a move like this: a section found by index has its `DrawDecorations` switched off. I keep that inside `ReadSection`, right after the lookup, instead of testing the returned section for null in the constructor. That avoids bringing back the very check I am trying to gather up. The price is that a method named for reading also alters the section, so its comment has to say so.

There is one quirk in the saving rule that I leave alone but write down. `IndexOf` returns -1 when the section is not in the list, and that is the same value as the marker. Such a link is therefore saved as if there were no section and comes back as null. Throwing there would make a save fail where it succeeds now, and a separate value would change what is stored. A comment beside `WriteSection` is the right amount of attention for it here.

For drawing, I considered handing `AddLayer` the fallback draw order as an argument. I prefer that `GetTile` sets the fallback on the tile first and `AddLayer` overrides it when a section exists. The two fallback values become `MainLayerOrder` and `DetailLayerOrder`, assigned directly as constants, and the helper needs only the list and the tile. A sectioned tile has its `DrawOrder` assigned twice this way, which should be harmless since the tile has not reached the list yet and the last value is the one that counts.

Some values make that concrete. With no section, the main tile ends at draw order 0 and the detail tile at 1, and neither has its offset assigned, just as today. With a section whose draw order is 5, today both tiles get 5 and the section's offset. Under the new lines they are first given 0 and 1, then both are set to 5 with the same offset before being added. The list that comes out is the same.

That equal draw order in the sectioned case did catch my eye. Main and detail share one value, so their stacking rests on the order in which they are added, or on whatever sorting is done later. I do not touch it: raising the detail tile by one might put it in front of a neighbouring section, and that would be a visible change. What I do preserve is that the main tile goes into the list before the detail tile.

A larger alternative would be to split the class into one kind with a section and one without. That would remove the null tests altogether, but the section is already an optional constructor argument, and the body-section code passes its section tile straight in when it gathers corpse tiles. The body-part code likewise builds these objects from a reader and its own section list. Both of those calls should keep compiling unchanged, so private helpers inside the class fit better than new types.

Nothing public needs to change. The signatures of `Serialize` and `GetTile` stay, including the `ref` on the tile list, which `AddLayer` can take by value because it only appends. `ReadSection` can be static since it needs only the reader and the list, while the other two use the instance's section. The opening comment gains a line that points to the three methods, so a reader looking for the optional-section behaviour knows where it lives.

A test for this should pin down results and not structure. A round trip with a section at position 2 should give back that same section object with its decorations off, and a round trip without one should give null. The raw bytes of each should be compared with the present layout. For drawing, an item with both sprites should yield two tiles, main first, with orders 0 and 1 when loose, and with the section's order and offset on both when attached.

@@ -3,6 +3,7 @@
  * and turns the item into sprite tiles for drawing. When loading, the constructor reads only the
  * item's ID and a section index into the caller's list. OnSerializationComplete then looks the
  * item up in the entity manager, so EquippedItem stays null until that call.
+ * ReadSection, WriteSection and AddLayer hold the rules for an item with or without a section.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,13 @@
 
         private uint mItemID;
 
+        // Stored in place of a section index when the item has no section.
+        private const int NoSectionIndex = -1;
+
+        // Draw orders used when there is no section to copy one from.
+        private const int MainLayerOrder = 0;
+        private const int DetailLayerOrder = 1;
+
         public BodyPartEquipmentTile(Item item, BodySectionTiles sectionTile = null, bool left = false)
         {
             mItem = item;
@@ -31,18 +39,7 @@
         {
             mItemID = reader.ReadUInt32();
 
-            // A value of -1 marks no section; any other value indexes the same list order that
-            // Serialize used. A section used for equipment stops drawing its decorations.
-            int sectionIndex = reader.ReadInt32();
-            if (sectionIndex == -1)
-            {
-                mSectionTile = null;
-            }
-            else
-            {
-                mSectionTile = sectionTiles[sectionIndex];
-                mSectionTile.DrawDecorations = false;
-            }
+            mSectionTile = ReadSection(reader, sectionTiles);
 
             mLeft = reader.ReadBoolean();
         }
@@ -63,22 +60,50 @@
             // flag.
             writer.Write(mItem.ID);
 
-            if (mSectionTile == null)
+            WriteSection(writer, sectionTiles);
+
+            writer.Write(mLeft);
+        }
+
+        // Any index but NoSectionIndex refers to the same list order that WriteSection used.
+        // A section used for equipment stops drawing its decorations.
+        private static BodySectionTiles ReadSection(BinaryReader reader, List<BodySectionTiles> sectionTiles)
+        {
+            int sectionIndex = reader.ReadInt32();
+            if (sectionIndex == NoSectionIndex)
             {
-                writer.Write(-1);
-            }
-            else
-            {
-                writer.Write(sectionTiles.IndexOf(mSectionTile));
+                return null;
             }
 
-            writer.Write(mLeft);
+            BodySectionTiles section = sectionTiles[sectionIndex];
+            section.DrawDecorations = false;
+            return section;
+        }
+
+        // IndexOf gives -1 for a section that is not in the list, so such a link is saved as no
+        // section.
+        private void WriteSection(BinaryWriter writer, List<BodySectionTiles> sectionTiles)
+        {
+            writer.Write(mSectionTile == null ? NoSectionIndex : sectionTiles.IndexOf(mSectionTile));
         }
 
         public void OnSerializationComplete()
         {
             GameEntityManager entMan = GnomanEmpire.Instance.EntityManager;
             mItem = entMan.Entity(mItemID) as Item;
+        }
+
+        // With a section, the layer takes over the section's draw order and offset; without one,
+        // it keeps the draw order it came with.
+        private void AddLayer(List<BodySectionTiles> tiles, BodySectionTiles layer)
+        {
+            if (mSectionTile != null)
+            {
+                layer.DrawOrder = mSectionTile.DrawOrder;
+                layer.Offset = mSectionTile.Offset;
+            }
+
+            tiles.Add(layer);
         }
 
         public void GetTile(ref List<BodySectionTiles> tiles)
@@ -94,35 +119,15 @@
                 Color tileColor = new Color((int)matProp.Color.X, (int)matProp.Color.Y, (int)matProp.Color.Z, (int)matProp.Color.W);
 
                 BodySectionTiles tile = new BodySectionTiles(itemDef.EquippedSpriteID, tileColor, mLeft);
-                // Without a section, the main tile gets draw order 0 and its detail tile gets 1;
-                // with a section, both copy the section's draw order and offset.
-                if (mSectionTile == null)
-                {
-                    tile.DrawOrder = 0;
-                }
-                else
-                {
-                    tile.DrawOrder = mSectionTile.DrawOrder;
-                    tile.Offset = mSectionTile.Offset;
-                }
-
-                tiles.Add(tile);
+                tile.DrawOrder = MainLayerOrder;
+                AddLayer(tiles, tile);
 
                 if (itemDef.EquippedDetailSpriteID != "")
                 {
                     // The detail layer is drawn untinted.
                     BodySectionTiles detailTile = new BodySectionTiles(itemDef.EquippedDetailSpriteID, SpriteDef.NoTintColor, mLeft);
-                    if (mSectionTile == null)
-                    {
-                        detailTile.DrawOrder = 1;
-                    }
-                    else
-                    {
-                        detailTile.DrawOrder = mSectionTile.DrawOrder;
-                        detailTile.Offset = mSectionTile.Offset;
-                    }
-
-                    tiles.Add(detailTile);
+                    detailTile.DrawOrder = DetailLayerOrder;
+                    AddLayer(tiles, detailTile);
                 }
             }
         }
